In the view model tests, `Until` can fail at a random moment although the awaited result is on its way. If the condition reads a collection while the view model is still filling it, the resulting "collection was modified" error ends the test at once. Such a moment should count as "not there yet" and the wait should go on. An error that persists must still fail the test with its own message.

`Until` hands the caller's condition straight to `SpinWait.SpinUntil` and asserts the outcome. `SpinUntil` calls the condition over and over on the test's thread and does not catch anything, so the first exception from the condition leaves `Until` and fails the test, however much of the ten seconds remains. That is right for a wrong condition, but not for one that was only evaluated at a bad moment.

Bad moments are to be expected here. Tests wait with conditions such as `tab.Records.Any(r => r.Parameter == "Ошибок нет")` after a command has been answered, and the need to wait at all means the view model probably fills `Records` on another thread. Enumerating an ordinary list or observable collection while it is being added to throws `InvalidOperationException`. The tighter the polling, the more likely it is to land in the middle of the filling, so the failure would come and go with machine load.

I treat `InvalidOperationException` inside the wait as a check that is not met and let the polling go on. Asking each test to copy its collection first does not help, since copying enumerates the same live collection, and it would spread the care over every caller. Catching every exception is too broad: a failed assertion or a null reference inside a condition should still end the test immediately, as it does today. `InvalidOperationException` is also what `Single()` or `First()` throws on a sequence that is still empty, and "not there yet" is the right reading of that too.

Swallowing must not hide a condition that can never work. So when the time runs out, I evaluate the condition once more outside the catch. If it still throws, its own exception and stack reach the test report instead of a bare failed assertion; if it returns false, `Assert.True` fails as before; if it has just become true, the wait passes, which is harmless. The price is that a condition throwing this exception every time now fails after about ten seconds rather than at once. An `ObjectDisposedException` derives from the same type and is delayed likewise, which I accept for a test helper.

Take a condition that throws on its first call because a record is being added, and returns true on its second. Today the first call ends the test with the exception; with the new body the first call counts as false, the second returns true, and `Until` returns normally. A condition that simply returns false throughout fails after ten seconds either way. The signature stays as it is, so existing calls need no adjustment. Worth pinning down are three conditions: one that throws once and then holds, one that always throws `InvalidOperationException` and must surface it, and one that throws another type and must fail immediately.

@@ -55,5 +55,23 @@
         command.Complete();
     }
 
-    public static void Until(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(10)));
+    /// <summary> Waits until the condition holds. The view model may still be changing what the condition reads: a check
+    /// that meets a collection being filled, or one still empty, throws <see cref="InvalidOperationException"/>, counts as
+    /// not met yet and is made again. When the time is up, the last check is let through with whatever it throws. </summary>
+    public static void Until(Func<bool> condition)
+    {
+        var met = SpinWait.SpinUntil(() =>
+        {
+            try
+            {
+                return condition();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }, TimeSpan.FromSeconds(10));
+        // outside the catch: a condition that can never be read fails with its own exception
+        Assert.True(met || condition());
+    }
 }
